The job offer popup ignores its accept and decline buttons while a cooldown runs, but nothing on screen says so. Both buttons look ready, a press does nothing, and the player cannot tell a short wait from a broken popup. Make the wait visible: both buttons should look disabled for as long as they are blocked, and the accept button should show the whole seconds left next to its label. The number should not appear while the popup is closing, and every newly shown offer must start with normal buttons and a plain label. When presses count should not change.

The popup keeps one number, currentButtonDisabledTick, and Update subtracts the frame time from it. Both pointer-up handlers return early while it is positive. That is the whole cooldown: it blocks the action, but no line in Update turns it into anything the player can see.

The pointer-up handlers make this worse. Each one sets its image to whiteEnabled first and only then checks the tick. The comment in the accept handler explains that this keeps a press during the cooldown from leaving the button dimmed. It makes sense when the tint only means "finger down", but it also means a blocked button is always painted as a usable one.

Take a tick of 2.4 and a frame of 0.1 seconds. Today Update leaves 2.3 and stops there. If the player releases the accept button on that frame, the image is set to whiteEnabled, the check sees 2.3 above zero, and the handler returns before the click sound. The player gets a bright button, silence and no result, and the next presses behave the same way until the tick runs out.

I want the look to follow from the tick rather than from the places that assign it. The obvious alternative is a lock helper called wherever a cooldown begins or ends, but then each of those places must remember to use it, and one forgotten assignment brings the silent button back. Reading the tick once per frame, right after it is decreased, covers every cooldown, whoever starts it and however long it is.

So Update calls RefreshButtonLock after the subtraction. It compares "the tick is above zero" with isLockShown, the state the images currently have, and repaints both only when the two differ. Working on the transition matters, because the same images also carry the pressed tint. If I painted whiteEnabled on every unlocked frame, I would wipe out the dimming of a button the player is holding down.

The pointer-up handlers then need their order reversed: check the tick first, restore the tint second. With the present order, a release during the cooldown would brighten a button that is meant to look disabled, and since the refresh only acts on transitions, it would stay bright for the rest of the wait. With the check first, a blocked release touches nothing. The worry in the old comment is still answered, because the end of the cooldown restores both images.

The remaining seconds go on the accept label, as the existing text followed by a number in parentheses. I round up with Mathf.CeilToInt, so a blocked button never claims zero seconds: 2.3 reads as 3 and 0.04 reads as 1. The text is rebuilt only when the whole number changes, which avoids formatting a string on every frame.

The plain label has to survive the countdown. Comments in ShowOfferPopup say the fixed labels are localized only while a flag is unset, so I cannot count on the text being written again on each show. RefreshCountdown therefore copies the current text at the moment it goes from no number to a number, and puts that copy back when the count ends. If a cooldown is restarted halfway, shownSeconds is not zero, so a label that already carries a number is never taken for the plain one.

With the label "ACCEPT", the earlier example now goes like this. At 2.3 both images turn to whiteDisabled and the text becomes "ACCEPT (3)". Once the tick falls to 2 or just below, it reads "ACCEPT (2)". When a frame takes the tick from 0.04 to -0.06, both images return to whiteEnabled and the text is "ACCEPT" again. A release at 2.3 is still ignored, exactly as now.

A countdown is wrong when the popup is on its way out. A tick can still be running while the hide animation plays, and "ACCEPT (2)" on a closing window would invite the player to wait for nothing. The menu calls PlayHideAnim when it closes this popup, so that method is a natural place to note the fact in isHiding. While it is set, the buttons still dim but the seconds count as zero. If a number is already showing, the next Update puts the plain label back.

Showing an offer again needs care, because the popup can be deactivated in the middle of a cooldown, and Update does not run on an inactive object. ShowOfferPopup already sets the tick to zero, but it does so after the localization step. I move that reset to the top, clear isHiding with it, and refresh at once. The order matters: restoring the saved label after localization could overwrite freshly translated text with the old language.

On the very first show nothing is locked and no number is shown, so the refresh compares equal states and changes nothing. It does not depend on anything Awake prepares either, which is good because the object may still be inactive at that point. A cooldown of zero or less never counts as locked, so the buttons simply keep their normal look.

Two things have to be checked in the prefab. If the show or hide animation drives the colour of the button images, it would probably win over the tint set here. The accept text also needs room for a few more characters in the longest language. Neither changes the logic. ShowOfferPopup and PlayHideAnim keep their signatures, so the menu that calls them is unaffected.

A test should set a positive tick and check that both images are disabled, that the label carries the rounded-up seconds, and that releasing either button neither brightens it nor acts. It should then run the tick below zero and expect the normal tint and the exact original label. Two more cases deserve pinning: PlayHideAnim during a countdown drops the number but keeps the dimming, and hiding the popup halfway and showing it again gives plain, bright, working buttons.

@@ -44,6 +44,23 @@
 	/// value at or below zero means the buttons are enabled.
 	/// </summary>
 	private float currentButtonDisabledTick;
+	/// <summary>
+	/// Whether the buttons are currently drawn as locked. It lets the refresh repaint them only
+	/// when the lock begins or ends, so the pressed tint is left alone in between.
+	/// </summary>
+	private bool isLockShown;
+	/// <summary>
+	/// Seconds currently written on the accept button, or 0 while the plain label is shown.
+	/// </summary>
+	private int shownSeconds;
+	/// <summary>
+	/// The accept label without the countdown, saved when a countdown begins.
+	/// </summary>
+	private string plainAcceptLabel;
+	/// <summary>
+	/// Set while the popup is closing. The buttons stay dimmed then, but no countdown is shown.
+	/// </summary>
+	private bool isHiding;
 
 	/// <summary>
 	/// Set once the accept path has run. It stops AcceptOffer from running twice and decides
@@ -78,6 +95,7 @@
 	void Update()
 	{
 		currentButtonDisabledTick -= Time.deltaTime;
+		RefreshButtonLock();
 	}
 	#endregion
 	
@@ -209,7 +227,54 @@
 	
 	public void PlayHideAnim()
 	{
+		isHiding = true;
 		animator.Play("JobOffer-Hide");
+	}
+
+	/// <summary>
+	/// Makes both buttons look the way the cooldown tick says they behave: dimmed while it is
+	/// positive, normal otherwise.
+	/// </summary>
+	private void RefreshButtonLock()
+	{
+		bool isLocked = currentButtonDisabledTick > 0f;
+
+		if(isLocked != isLockShown)
+		{
+			isLockShown = isLocked;
+
+			Color buttonColor = isLocked ? CConst.instance.whiteDisabled : CConst.instance.whiteEnabled;
+			acceptButtonImage.color = buttonColor;
+			declineButtonImage.color = buttonColor;
+		}
+
+		RefreshCountdown(isLocked);
+	}
+
+	/// <summary>
+	/// Writes the remaining seconds after the accept label. For example, "ACCEPT" with 2.3 seconds
+	/// left becomes "ACCEPT (3)". The plain label returns when the lock ends or the popup closes.
+	/// </summary>
+	private void RefreshCountdown(bool isLocked)
+	{
+		// Rounded up, so a locked button never shows zero.
+		int seconds = 0;
+		if(isLocked && !isHiding)
+			seconds = Mathf.CeilToInt(currentButtonDisabledTick);
+
+		if(seconds == shownSeconds)
+			return;
+
+		// Only a label without a number is saved, so a restarted cooldown cannot save "ACCEPT (1)".
+		if(shownSeconds == 0)
+			plainAcceptLabel = acceptButtonText.text;
+
+		shownSeconds = seconds;
+
+		if(seconds > 0)
+			acceptButtonText.text = string.Format("{0} ({1})", plainAcceptLabel, seconds);
+		else
+			acceptButtonText.text = plainAcceptLabel;
 	}
 	
 	/// <summary>
@@ -245,6 +310,12 @@
 	#region Public Method
 	public void ShowOfferPopup()
 	{
+		// Reset so the buttons work immediately on a new offer. This comes before the labels are
+		// localized, because it may put back the accept label saved by an unfinished countdown.
+		isHiding = false;
+		currentButtonDisabledTick = 0f;
+		RefreshButtonLock();
+
 		// The fixed labels are localized only while the JOB_OFFER_POPUP flag is unset, and the
 		// flag is set right after.
 		if(!CLocalization.instance.CheckHasLocalized((int)CLocalization.InstanceID.JOB_OFFER_POPUP))
@@ -260,8 +331,6 @@
 
 		CConst.instance.popupBlackbox.SetActive(true);
 		gameObject.SetActive(true);
-		// Reset so the buttons work immediately on a new offer.
-		currentButtonDisabledTick = 0f;
 
 		InitializePopup();
 
@@ -278,12 +347,11 @@
 	
 	public void AcceptButtonPointerUp()
 	{
-		// The tint is restored before the cooldown check, so a press during cooldown never leaves
-		// the button dimmed.
-		acceptButtonImage.color = CConst.instance.whiteEnabled;
-
+		// A locked button stays dimmed. RefreshButtonLock restores the tint when the cooldown ends.
 		if(currentButtonDisabledTick > 0f)
 			return;
+
+		acceptButtonImage.color = CConst.instance.whiteEnabled;
 		
 		//Play Sound.
 		CSound.instance.PlaySfx("Button-Click");
@@ -359,10 +427,11 @@
 	
 	public void DeclineButtonPointerUp()
 	{
-		declineButtonImage.color = CConst.instance.whiteEnabled;
-
+		// A locked button stays dimmed, as in AcceptButtonPointerUp.
 		if(currentButtonDisabledTick > 0f)
 			return;
+
+		declineButtonImage.color = CConst.instance.whiteEnabled;
 		
 		//Play Sound.
 		CSound.instance.PlaySfx("Button-Click");
